When the streaming source changes, only the active program tells its bindings, and only about HasStreamer. HasStreamer is true for every program while something streams, so screens bound to inactive programs keep an outdated value, and the bass and treble flags are never announced at all. Every program of the paired system should announce all three flags on each source change. Programs the app no longer uses should not be kept in memory by this, and programs of a system that is no longer paired should stay silent. Flag values themselves must not change.

HasStreamer compares the system's CurrentStreamingSource with None, and its comment says outright that a streamer counts for every program, not only for the active one. The handler behind it does not agree: it returns at once when ActiveProgram is not this program. So the getter's value changes for all programs at the same moment, but only one of them says so. A view bound to an inactive program goes on showing what it read last, until something else makes it read again.

A concrete case: two programs, the first active, the source None, and both bindings showing false. Now the source becomes anything other than None. Under the present lines the first program raises HasStreamer and its binding turns true. The second program leaves the handler early, so its getter would return true but its binding still shows false. With the new lines both programs raise the property and both bindings read true.

The active check also makes the result depend on ordering. If the device switches program when streaming starts, which is probably common, the outcome depends on whether ActiveProgram is updated before or after the source event. The program that ends up active may be exactly the one that was skipped. Dropping the condition removes that dependence, and I see no reason to replace it with a second trigger on program changes, because the flag does not depend on which program is active.

The second gap is the tone flags. HasBassMiddleTreble asks IsSoundControlCurrentlyAvailable, and the comment above it says both flags report that same availability. The word Currently in the SDK method suggests an answer that holds only for the moment of asking, and streaming is a likely reason for it to change. This handler raises neither flag. I therefore treat them as dependent on the source and announce them together with HasStreamer. If the availability turns out not to move, the cost is a redundant read by the binding.

I keep the names of these flags in one static array and loop over it. Three separate calls would work as well, but the array gives the next flag that follows the source an obvious place to go, and its comment can say what happens if it is forgotten. Each name still goes through UiThreadRunner and RaisePropertyChanged in the same form as the present call, so bindings keep updating on the UI thread. The loop variable is fresh for each iteration, so a closure that runs later still carries its own name.

I considered remembering the last value of each flag and raising only on a difference. That is tempting, since a move from one real source to another leaves HasStreamer at true. But the getters are live, and a binding may have read a value between two events that the remembered one knows nothing about. Comparing against the remembered value could then suppress precisely the announcement that is needed. Always raising is simpler and cannot go stale in that way.

Announcing from every program makes the subscription itself matter more. The constructor attaches an instance method to the system's event, and this handler has no counterpart that detaches it, so the system holds a strong reference to every program ever built for it. The hearing system builds its program list by creating a new TaltalinProgram for each entry of the native configuration, so each rebuild adds a set of subscribers. Today the outdated ones drop out at the active check; without that check they would all post work to the UI thread.

Take a configuration of four programs that is read twice. Under the present lines the event ends up with eight handlers, each keeping its program reachable for as long as the system lives. Under the new lines it has eight small listeners at first, but the four replaced programs can be collected once nothing else refers to them. On the first source change after that, their listeners detach and four remain. Until the collection happens, an outdated program may still announce its flags, which is harmless.

The way I get there is a private nested listener that holds the system strongly and the program through a WeakReference. The alternative would be an explicit detach method on the program, but then whoever replaces the list has to call it at the right time, and a missed call brings the problem back. The nested class needs nothing from callers and leaves the constructor's signature alone. WeakReference lives in the System namespace, which is already imported.

Detaching from inside the event is safe, because a delegate's invocation list is immutable: the call in progress finishes over the old list and the next one uses the shorter one. The listener stays attached through a method group on the same instance, so the removal matches the registration. A weak reference does mean that code which subscribes to a program's PropertyChanged and then drops the program can stop hearing from it. A bound view normally holds its source, so I accept that, but it is worth checking for such subscribers.

The other condition to settle is pairing. TaltalinSystem is not a stored value; it casts the currently paired device each time it is read. If a system raises its event after the pairing has ended, the present handler dereferences null at the ActiveProgram read. If another system is paired, it compares against that system's active program and in practice returns. With the active check gone I need an explicit rule, so the listener compares the program's current TaltalinSystem with the one it was attached to and does nothing when they differ. That covers both cases, and raising there would only invite bindings to read flags from the wrong device or from none.

The constructor still fails without a paired system, since attaching to the event dereferences it just as the present line does. The getters themselves keep their expressions, so anyone who polls a flag gets the same answer. What callers can notice is the notifications: three per program and source change instead of one from the active program. The file's opening comment and the one in the constructor both describe active-only behaviour, so they have to be rewritten, and the two summaries on the flags should say when they are announced.

A test should raise a source change with one active and one inactive program and expect all three property names from each. It should also raise the event on a system that is no longer the paired one, with nothing paired and with another system paired, and expect silence and no exception. The lifetime case needs a program created in a separate method, a forced collection, then one event, after which the system's event should no longer hold that listener. It also remains to be checked that the base class does not register the program somewhere that keeps it alive.

@@ -2,8 +2,9 @@
  * Adapts one native hearing program to the app's BaseProgram model. Capability flags are read live
  * from the paired system's sound and information managers, and the program type is mapped from the
  * native name label. Tone controls go through one TaltalinBassMiddleTrebleVolume whose bass and
- * treble calculators share the SDK sound-control value. The program also listens for
- * streaming-source changes so that the active program can refresh HasStreamer.
+ * treble calculators share the SDK sound-control value. Each program also follows the system's
+ * streaming source, through a listener that does not keep the program alive, and announces every
+ * flag that can change with that source.
  */
 namespace Taltalin.Sdk
 {
@@ -19,6 +20,17 @@
     /// </summary>
     public class TaltalinProgram : BaseProgram
     {
+        /// <summary>
+        /// Names of the flags that are announced when the streaming source changes. A flag whose
+        /// value follows the source belongs here, or its bindings keep an outdated value.
+        /// </summary>
+        private static readonly string[] StreamingDependentProperties =
+        {
+            nameof(HasStreamer),
+            nameof(HasBassMiddleTreble),
+            nameof(IsBassTrebleLinked),
+        };
+
         internal readonly HearingSystemProgram NativeProgram;
         private BassMiddleTrebleVolume _BassMiddleTrebleVolume;
         private TaltalinHearingSystem TaltalinSystem => BaseSDKManager.Instance.PairedDevice as TaltalinHearingSystem;
@@ -33,8 +45,9 @@
         {
             this.NativeProgram = taltalinProgram;
 
-            // The handler acts only while this program is the system's active program.
-            this.TaltalinSystem.OnStreamingSourceChanged += this.TaltalinSystem_OnStreamingSourceChanged;
+            // The system may outlive this program, so it is handed a listener that refers to the
+            // program only weakly.
+            StreamingSourceListener.Attach(this.TaltalinSystem, this);
 
             // Bass and treble are both built on the single SDK sound-control value; see
             // TaltalinBassMiddleTrebleVolumeCalculator.
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Both flags report the same SDK availability, so bass and treble are offered as a linked
-        /// pair exactly when sound control is available.
+        /// pair exactly when sound control is available. Both are announced on every change of the
+        /// streaming source, because the SDK answers only for the current moment.
         /// </summary>
         public override bool HasBassMiddleTreble => this.TaltalinSystem.SoundManager.IsSoundControlCurrentlyAvailable(this.TaltalinSystem.HearingSystem);
 
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Any streaming source other than None counts as a streamer for every program, not only
-        /// for the active one.
+        /// for the active one. A change of source is therefore announced by all programs of the
+        /// paired system.
         /// </summary>
         public override bool HasStreamer => this.TaltalinSystem.CurrentStreamingSource != StreamingSource.None;
 
@@ -85,15 +100,17 @@
             }
         }
 
-        private void TaltalinSystem_OnStreamingSourceChanged(StreamingSource obj)
-        {
-            if (this.TaltalinSystem.ActiveProgram != this)
-            {
-                return;
-            }
-
-            // Raised through UiThreadRunner so that bindings update on the UI thread.
-            UiThreadRunner.Run(() => this.RaisePropertyChanged(nameof(this.HasStreamer)));
+        /// <summary>
+        /// Announces the flags in <see cref="StreamingDependentProperties"/>. The listener calls
+        /// this for active and inactive programs alike.
+        /// </summary>
+        private void AnnounceStreamingDependentProperties()
+        {
+            foreach (string propertyName in StreamingDependentProperties)
+            {
+                // Raised through UiThreadRunner so that bindings update on the UI thread.
+                UiThreadRunner.Run(() => this.RaisePropertyChanged(propertyName));
+            }
         }
 
         public override ProgramType ProgramType
@@ -142,5 +159,45 @@
         /// </summary>
         public override Dictionary<FeatureType, IFeature> Features => null;
 
+        /// <summary>
+        /// Passes the streaming-source changes of one system on to one program. The program is held
+        /// weakly, so the system's event does not keep replaced programs in memory.
+        /// </summary>
+        private sealed class StreamingSourceListener
+        {
+            private readonly TaltalinHearingSystem _System;
+            private readonly WeakReference<TaltalinProgram> _Program;
+
+            private StreamingSourceListener(TaltalinHearingSystem system, TaltalinProgram program)
+            {
+                this._System = system;
+                this._Program = new WeakReference<TaltalinProgram>(program);
+            }
+
+            public static void Attach(TaltalinHearingSystem system, TaltalinProgram program)
+            {
+                system.OnStreamingSourceChanged += new StreamingSourceListener(system, program).System_OnStreamingSourceChanged;
+            }
+
+            private void System_OnStreamingSourceChanged(StreamingSource obj)
+            {
+                if (!this._Program.TryGetTarget(out TaltalinProgram program))
+                {
+                    // The program has been collected, so its subscription ends here.
+                    this._System.OnStreamingSourceChanged -= this.System_OnStreamingSourceChanged;
+                    return;
+                }
+
+                // The flags are read from the paired system. Once that is another system, or none,
+                // a change on this one says nothing about them.
+                if (!ReferenceEquals(program.TaltalinSystem, this._System))
+                {
+                    return;
+                }
+
+                program.AnnounceStreamingDependentProperties();
+            }
+        }
+
     }
 }
